Volumes only works in one direction: every public lookup starts from a volume GUID. A caller who holds a drive root such as C:\ or a folder where a volume is mounted cannot learn which volume it belongs to without calling Windows directly and picking the GUID out of the returned name. Please add a public GetVolumeId that takes a mount point string, with or without its trailing backslash, and returns the volume's Guid. It should return null when the string is empty or Windows reports no volume GUID path for it. Existing lookups must keep their results.

The two lookups I am touching both take a Guid, build the volume path from it and hand that path to GetVolumeNameForVolumeMountPoint. Nothing here accepts a mount point and answers with a Guid. That is an odd gap, because the Windows function being called is designed for exactly that question: give it a mount point and it writes the volume GUID path into a buffer. GetMountPoint uses it with a GUID path as input, so the name that comes back is already about a volume whose id the caller knew.

The work of going the other way is therefore small, but it has details that every caller would otherwise have to repeat. The function wants its input to end in a backslash, the answer is a string wrapped in a fixed prefix and a closing backslash, and the GUID sits in braces between them. This class already knows that spelling, since it writes it out for the forward direction, so it is the right owner for reading it back.

I want GetVolumeId to return Guid? instead of the raw name. The other lookups take a Guid, so a Guid is what a caller can pass straight back into them. Null for failure matches how both existing lookups respond when the call does not succeed, and it keeps the new method from introducing a different error convention into a small class.

One alternative would be to walk the logical drives, and compare each with the argument. That would only ever cover drive letters and would miss volumes mounted in a folder, while asking Windows about the given mount point covers both with a single call. Another would be to return the string and let callers parse it, but that leaves the awkward part undone.

The path spelling is currently written inline in two places as an interpolated literal. Adding a parser would make a third place that has to agree with them. I prefer one constant for the prefix, a FormatVolumePath helper that both existing calls use, and a ParseVolumePath helper beside it that undoes the same format. For the id 11111111-2222-3333-4444-555555555555 the inline literal gives \\?\Volume{11111111-2222-3333-4444-555555555555}\ and the helper gives the same characters, so the existing calls receive the same argument as before.

For the new direction, take a machine where C:\ holds that volume. Today there is no method to pass C:\ to; the nearest one, GetMountPoint, does not compile with a string. With the new method, C:\ goes through unchanged, Windows writes the 49-character path above, the parser drops the 10-character prefix and the last backslash, and the remaining braced text parses to the Guid. Passing C: gives the same answer, because the backslash is appended first. A buffer of 50 characters is enough: 10 for the prefix, 38 for the braced GUID, one backslash and the terminating null. The GetDeviceName call already passes 50u for the same kind of result.

The empty string needs its own check. Appending a backslash to it produces a lone backslash, which Windows would probably resolve to the root of the current drive, and the caller would get a plausible but unrelated volume. Returning null up front avoids that. I do not add handling for a bare letter such as C, since with a backslash appended it is an ordinary relative folder name and guessing at a drive would be wrong. An ordinary folder that is not a mount point makes the call fail, and so ends in null as well.

The parser should be strict without being fragile. It checks the prefix ignoring case and requires the closing backslash, and because the prefix itself ends in a letter, a string that passes both checks is at least one character longer than the prefix, so the Substring length cannot go negative. TryParseExact with the B format is the counterpart of the B used when formatting, and anything else between the two ends yields null instead of an exception.

Apart from the code, the comment at the top of the file describes which way each lookup goes, so it needs a sentence for the new one. The name GetVolumeId and the two helper names should be checked against the other parts of this partial class, though a clash would show up at once as a compile error.

A test should pin the round trip on the system drive: GetVolumeId of its root is not null, the same root without the backslash gives an equal Guid, and GetMountPoint of that Guid returns a name that GetVolumeId maps back to it. Beyond that, an empty string and a freshly created plain temporary folder should both give null. These need a real Windows machine but no special rights or extra volumes. A mounted folder is worth trying by hand, as setting one up in an automated run probably needs administrator access.

@@ -2,7 +2,8 @@
  * Maps a volume GUID to a drive string by rebuilding the volume's path and walking the
  * null-separated drive list from GetLogicalDriveStrings. Each drive's QueryDosDevice result is
  * compared with that path, and each per-drive Alloc buffer is freed before the comparison.
- * GetMountPoint returns the name reported for the GUID path.
+ * GetMountPoint returns the name reported for the GUID path. GetVolumeId goes the other way and
+ * reads the volume GUID out of the name reported for a mount point.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,9 @@
 public static partial class Volumes
 {
     private const int ErrorInsufficientBuffer = 0x7A;
+
+    // A volume GUID path is this prefix, the GUID in braces and a trailing backslash.
+    private const string VolumePathPrefix = @"\\?\Volume";
 
     /// <summary>
     ///     Maps a volume ID to a device name.
@@ -30,7 +34,7 @@
             return null;
         }
 
-        if (PInvoke.GetVolumeNameForVolumeMountPoint($@"\\?\Volume{volumeId:B}\", deviceId, 50u) != true)
+        if (PInvoke.GetVolumeNameForVolumeMountPoint(FormatVolumePath(volumeId), deviceId, 50u) != true)
         {
             return null;
         }
@@ -84,11 +88,56 @@
     {
         char* szBufferAddress = stackalloc char[1024];
 
-        if (PInvoke.GetVolumeNameForVolumeMountPoint($@"\\?\Volume{volumeId:B}\", szBufferAddress, 1024) != true)
+        if (PInvoke.GetVolumeNameForVolumeMountPoint(FormatVolumePath(volumeId), szBufferAddress, 1024) != true)
         {
             return null;
         }
 
         return new PCWSTR(szBufferAddress).ToString();
     }
+
+    /// <summary>
+    ///     Maps a mount point, such as a drive root or a mounted folder, to its volume ID.
+    /// </summary>
+    /// <param name="mountPoint">The mount point, with or without its trailing backslash</param>
+    /// <returns>The volume id, or null if no volume GUID path is reported for the mount point</returns>
+    public static unsafe Guid? GetVolumeId(string mountPoint)
+    {
+        // With a backslash appended, an empty string would name the root of the current drive.
+        if (mountPoint.Length == 0)
+        {
+            return null;
+        }
+
+        var volumePath = stackalloc char[50];
+
+        // Windows requires the trailing backslash.
+        var path = mountPoint.EndsWith('\\') ? mountPoint : $@"{mountPoint}\";
+
+        if (PInvoke.GetVolumeNameForVolumeMountPoint(path, volumePath, 50u) != true)
+        {
+            return null;
+        }
+
+        return ParseVolumePath($"{new PCWSTR(volumePath)}");
+    }
+
+    private static string FormatVolumePath(Guid volumeId)
+    {
+        return $@"{VolumePathPrefix}{volumeId:B}\";
+    }
+
+    private static Guid? ParseVolumePath(string volumePath)
+    {
+        if (!volumePath.StartsWith(VolumePathPrefix, StringComparison.OrdinalIgnoreCase) ||
+            !volumePath.EndsWith('\\'))
+        {
+            return null;
+        }
+
+        // Keeps only the braced GUID between the prefix and the trailing backslash.
+        var id = volumePath.Substring(VolumePathPrefix.Length, volumePath.Length - VolumePathPrefix.Length - 1);
+
+        return Guid.TryParseExact(id, "B", out var volumeId) ? volumeId : null;
+    }
 }
